Reloading the check list does not look after the selected check. After a refresh, nothing returns the user to the check they were on, and SelectedItem can go on holding data from before the reload. After a switch to another check book, it can still hold a check of the previous book.

A refresh should return to the same check when it is still listed, and SelectedItem should hold the reloaded data. After a switch or a refresh, SelectedItem should match the row the grid reports, or be null. SelectedItemChanged should fire at most once per reload, including when the same check comes back with fresh data.

There are two places where the list is replaced: the CheckBook setter, when a different book arrives, and the public RefreshData. Both do the same three things: set _ChecksOfCheckBook to null, assign ChecksOfCheckBookSafeData to grdList.DataSource, and call grvList.RefreshData(). Neither of them mentions _SelectedItem or grvSelectedItem, so the selection after a reload is left entirely to whatever the grid happens to do with its focus.

The only link from a change of grid focus to the selection is the focus handler, which reads grvList.GetSelectedItem and assigns the result to grvSelectedItem and then SelectedItem. That is right for a user moving through rows. It is a weak basis for a reload, because a focus notification is about the focused row, and the same row position can stay focused while the object behind it is a different one. If no notification comes, SelectedItem keeps pointing into the discarded list.

Take a book whose checks have Ids 11, 12 and 13, with 12 selected and a value of 500, and suppose the stored value becomes 700 before RefreshData is called. Under the present lines a new list is bound and nothing looks for Id 12. If the grid goes to its first row, the handler makes 11 the selected check and the user loses their place. If the focus stays put without a notification, SelectedItem is still the old object with 500. With the new lines, the reloaded object with Id 12 is found and focused, SelectedItem becomes that object with 700, and subscribers hear about it once.

The second example is a switch from that book to one that has no checks. Today the CheckBook setter binds the empty list and stops, so unless the grid reports a focus change, SelectedItem is still check 12 of a book that is no longer on screen. Anything that acts on SelectedItem then acts on the wrong book. With the change, the grid is asked after binding, it has no row to offer, the selection should become null, and the event carries null.

I want one private method, ReloadChecks, to own the whole sequence, taking the check to come back to as its argument. RefreshData passes the current selection, and the CheckBook setter passes null. Patching each caller separately would give me two copies of a sequence whose order matters, and the two places already hold identical code that shares the same gap.

The order starts with loading. ReloadChecks clears the cache and reads the list into a local before touching the grid. If the load throws, the exception reaches the caller as it does now, and the grid keeps its old source because the assignment is never reached. The selection is also untouched in that case, which keeps a failed refresh from moving the user anywhere.

Binding and refocusing can each make the grid announce a focus change. Left alone, a refresh with 12 selected could tell subscribers about 11 and then about 12, and a subscriber that loads details would do so for a check nobody chose. So I hold a flag, _IsRebinding, while the source is replaced and the row is picked, and the focus handler returns at once when it is set. The flag is cleared in a finally block; otherwise an exception during binding would leave the grid deaf to the user for good.

Once the flag is down, ReloadChecks compares the current selection with the row the grid reports, by reference. I choose that over the comparison the class already has in BaseObject, because the SelectedItem setter probably ignores a value it considers equal, and a reloaded check with the same Id may well count as equal. Going through the setter could therefore keep the stale object, which is half of the problem. Writing the field directly and raising the event once avoids that.

The cost of the reference comparison is that a refresh normally raises SelectedItemChanged even when the same check returns, since the loader probably builds new objects. I think that is the honest signal, because the data behind the selection has been replaced. It does mean that a subscriber must not call RefreshData from its own handler, or it would go round in circles. UC_BanckCheckBookAndChecks subscribes to this event with uC_Checks_SelectedItemChanged, so that handler still has to be checked for this, and for coping with a null item.

When the selected check is gone after a refresh, or had no match in the list to begin with, there is no row to restore. I take whatever the grid reports at that point instead of inventing a neighbour rule. The same holds when nothing is selected before the refresh: the grid may focus a row, and SelectedItem then follows it. The rule is easy to state, namely that after a reload the control and the grid agree.

A filter typed into the grid can hide the row even though the check is still in the list. I don't know for certain how SelectRow treats a row that isn't displayed, so picking the row is wrapped the way this class wraps other grid calls, with an empty result on failure. A refresh that has loaded and bound its data should not fail merely because a row can't be focused. Errors from the binding itself are not caught there and still reach the caller.

Finding a check by Id is already done in the SelectedItem setter, by a loop that selects the first match and breaks. ReloadChecks needs the same rule, so I move it into FindCheckById and let both use it. For assignments from outside nothing changes: the first match is selected, a check without a match selects nothing, and RiseItemChanged(value) still runs afterwards. An empty wanted check yields null, which is what the CheckBook path relies on.

Signatures stay as they are. CheckBook, SelectedItem, RefreshData and the event delegate keep their shape, so the subscription in the parent control compiles as before. What a caller can notice is limited to the outcome of a reload: which check is selected, that it is the reloaded object, and that the event comes at most once. Assigning the same CheckBook again still does nothing, since the guard around the setter body is unchanged.

A test should host the control with a created grid and a loader that returns controllable lists. It should pin down that refreshing with 12 selected ends on the new object with Id 12 and exactly one event, that removing 12 ends on the grid's own row, and that switching to an empty book ends on null. A failing load deserves its own case: the exception reaches the caller, the selection is the same object as before, and moving to another row afterwards still changes SelectedItem.

@@ -3,8 +3,9 @@
  * Setting CheckBook drops the cached list and rebinds the grid, and the list is loaded lazily
  * behind a wait form on the next read of ChecksOfCheckBook. A change of focused row flows through
  * grvSelectedItem into SelectedItem, which raises SelectedItemChanged. Assigning SelectedItem from
- * outside instead selects the matching row by Id. Grid double-clicks are passed on as
- * GrvDoubleCliked.
+ * outside instead selects the matching row by Id. Replacing the list, by a new CheckBook or by
+ * RefreshData, settles the selection once after binding; a refresh returns to the same check when
+ * it is still listed. Grid double-clicks are passed on as GrvDoubleCliked.
  */
 #region
 
@@ -35,6 +36,10 @@
         /// grid-driven changes from outside assignments.
         /// </summary>
         private Check grvSelectedItem;
+        /// <summary>
+        /// True while ReloadChecks replaces the grid's list; focus changes are ignored meanwhile.
+        /// </summary>
+        private bool _IsRebinding;
 
         public UC_CheckBookChecks()
         {
@@ -174,15 +179,12 @@
             get { return _CheckBook; }
             set
             {
-                // Reassigning the same check book keeps the cached list. A different one clears
-                // the cache before binding, so ChecksOfCheckBookSafeData loads the new book's
-                // checks.
+                // Reassigning the same check book keeps the cached list and the selection. A
+                // different one loads its own checks, and no check of the old book is looked for.
                 if (_CheckBook != value)
                 {
                     _CheckBook = value;
-                    _ChecksOfCheckBook = null;
-                    grdList.DataSource = ChecksOfCheckBookSafeData;
-                    grvList.RefreshData();
+                    ReloadChecks(null);
                 }
             }
         }
@@ -220,18 +222,13 @@
                     }
                 }
                 else
-                    foreach (Check item in ChecksOfCheckBookSafeData)
-                    {
-                        // Matching is by Id, so a check object from elsewhere selects the row
-                        // holding the loaded instance with the same Id. Only the first match is
-                        // selected. If no Id matches, nothing is selected but the event is still
-                        // raised.
-                        if (item.Id == value.Id)
-                        {
-                            ChecksOfCheckBookSafeData.SelectRow(item, grvList);
-                            break;
-                        }
-                    }
+                {
+                    // If no Id matches, nothing is selected but the event is still raised.
+                    List<Check> checks = ChecksOfCheckBookSafeData;
+                    Check loaded = FindCheckById(checks, value);
+                    if (loaded != null)
+                        checks.SelectRow(loaded, grvList);
+                }
                 RiseItemChanged(value);
             }
         }
@@ -244,6 +241,9 @@
         {
             try
             {
+                // ReloadChecks settles the selection itself once the new list is bound.
+                if (_IsRebinding)
+                    return;
                 // grvSelectedItem is set before SelectedItem so the setter sees this as a
                 // grid-driven change.
                 grvSelectedItem = grvList.GetSelectedItem<Check>();
@@ -256,14 +256,79 @@
 
         #endregion Grvs Events
 
+        #region Binding
+
+        /// <summary>
+        /// Loads and binds the checks of the current check book, focuses the wanted check if it is
+        /// still listed, and raises SelectedItemChanged at most once.
+        /// </summary>
+        private void ReloadChecks(Check wanted)
+        {
+            // Loading comes before any grid work, so a failed load leaves the grid and the
+            // selection as they were.
+            _ChecksOfCheckBook = null;
+            List<Check> checks = ChecksOfCheckBookSafeData;
+            Check current;
+            _IsRebinding = true;
+            try
+            {
+                grdList.DataSource = checks;
+                grvList.RefreshData();
+                current = FocusCheck(checks, wanted);
+            }
+            finally
+            {
+                _IsRebinding = false;
+            }
+            grvSelectedItem = current;
+            // Instances are compared here, because the SelectedItem setter would drop a reloaded
+            // check that compares equal to the old one and keep the outdated object.
+            if (object.ReferenceEquals(_SelectedItem, current))
+                return;
+            _SelectedItem = current;
+            RiseItemChanged(current);
+        }
+
+        /// <summary>
+        /// Focuses the row of the wanted check, if there is one, and returns the check the grid
+        /// then reports as selected; null if it reports none or the row cannot be focused.
+        /// </summary>
+        private Check FocusCheck(List<Check> checks, Check wanted)
+        {
+            try
+            {
+                Check loaded = FindCheckById(checks, wanted);
+                if (loaded != null)
+                    checks.SelectRow(loaded, grvList);
+                return grvList.GetSelectedItem<Check>();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matching is by Id, so a check object from elsewhere finds the loaded instance. The first
+        /// match is returned, or null if there is none or nothing is wanted.
+        /// </summary>
+        private static Check FindCheckById(List<Check> checks, Check wanted)
+        {
+            if (wanted == null)
+                return null;
+            foreach (Check item in checks)
+                if (item.Id == wanted.Id)
+                    return item;
+            return null;
+        }
+
+        #endregion Binding
+
         #region Public Metods
 
         public void RefreshData()
         {
-            // Clearing the cache makes the rebind reload the current check book's checks.
-            _ChecksOfCheckBook = null;
-            grdList.DataSource = ChecksOfCheckBookSafeData;
-            grvList.RefreshData();
+            ReloadChecks(_SelectedItem);
         }
 
         public void PrintList()
